A ride record's begin time, end time and length can only be set and read one property at a time. Each access takes its own lock, so another thread can slip in between two reads or two writes. A reader can then pair the begin time of one ride with the end time or length of another. The ID setter takes no lock at all.

Callers need three things:
- a way to store the whole ride in one step, with obviously impossible values rejected;
- a way to read it back as one consistent set;
- the ride's duration and average speed, computed from a single consistent view.

The class keeps a device ID, a country code, a process state, a begin time, an end time and a kilometre length. Every property except the ID setter takes the per-instance `syncObj` lock for a single field access. The doc comment on `syncObj` already admits the weakness. Because each lock covers only one field, reading `BeginTime` and then `EndTime` can return values from two different writes. The same applies to writers: a thread that sets `BeginTime`, `EndTime` and `KmLength` one after another publishes three separate states. A concurrent reader may see any mix of them.

For this record the mix matters more than for most. The three measurements are only meaningful together. A caller that wants the ride's duration or average speed must combine them.

Take a concrete case. A writer replaces an old ride from 08:00 to 08:20 with a new one from 10:00 to 11:30 covering 45 km, using three setter calls. A reader may run between the `BeginTime` and `EndTime` writes. It sees begin 08:00 and end 11:30, and computes three and a half hours. That is a duration that never existed. If it also reads `KmLength` before the last write, it gets the old length, so its computed speed is wrong too.

With the new lines, the writer calls a single method that stores all three under one lock. A reader asking for `Duration` gets either 20 minutes or 1 hour 30 minutes, never a blend. `AverageSpeed` for the new ride is 45 divided by 1.5, which is 30 km/h.

I give the ride a paired write method, `SetRide(beginTime, endTime, kmLength)`, and a paired read method, `GetRide` with three out parameters. Both hold the lock across all three fields. I considered returning a small struct or a tuple from the read. A new public type would add surface that callers and serialisation might trip over. Out parameters cover the need with nothing new beyond the method itself.

I also considered one lock around a sequence of existing property calls inside these methods. That would work, because the setters take `syncObj` themselves and C# monitors are re-entrant, but it reads poorly. The methods touch the backing fields directly, which is what every property already does under the same lock.

The derived values become read-only properties, `Duration` and `AverageSpeed`. Each takes the lock once and computes from the backing fields, so both ends of the interval come from the same state. Speed is expressed in kilometres per hour, matching the `KmLength` unit and `TimeSpan.TotalHours`.

The file imports `System.Xml.Serialization`, so the class is probably serialised with `XmlSerializer`. That serialiser skips get-only properties. Still, I mark both new properties `[XmlIgnore]` to state plainly that they are not part of the stored format. A saved record keeps exactly the elements it has today. The attribute comes from the namespace already imported, so no new using line is needed.

Edge cases in the derived values are worth settling explicitly. Before anything is set, both times hold `default(DateTime)`, which equals `DateTime.MinValue`. A ride that has begun but not ended has a real `BeginTime` and a `MinValue` `EndTime`. A naive subtraction would then give a large negative span. Data written through the individual setters can also have an end before its begin. In all of these cases a private static helper, `ComputeDuration`, returns `TimeSpan.Zero`.

`AverageSpeed` returns 0.0 whenever that duration is zero or less. This also guards against dividing by zero when begin and end are equal, for example a ride from 10:00 to 10:00. The helper subtracts `DateTime` values directly. That ignores `DateTimeKind`, just as any caller's subtraction does today, so mixed-kind data is out of scope here.

`SetRide` rejects what cannot describe a real ride:
- An end time before the begin time raises `ArgumentException`, naming `endTime`.
- A negative, NaN or infinite length raises `ArgumentOutOfRangeException`, naming `kmLength`.

Both checks run before the lock is taken, so a rejected call leaves the record untouched. Rejecting an unset end time means `SetRide` cannot describe a running ride. I document that an unfinished ride should keep using the `BeginTime` setter alone. The individual setters deliberately keep their current unvalidated behaviour, so every existing caller and any deserialisation still gets exactly what it gets today. I add short summaries on `BeginTime`, `EndTime` and `KmLength` saying so and pointing to `SetRide`.

The ID setter is the one write in the class that takes no lock. A record described as thread-safe per instance should not have that hole. So I wrap it in `syncObj` like the others. Assigning a `Guid` is a multi-word copy, so an unlocked write can tear against a locked read. Callers see no behavioural difference beyond that.

Two comments become inaccurate and need mending. The file header says each getter locks, which with the ID fix now applies to every getter and setter, and it should mention the paired methods and derived values. The `syncObj` summary stays true for separate property reads, but it should point readers to the consistent alternatives.

Tests should pin down several behaviours:
- `Duration` and `AverageSpeed` on a fresh instance are `TimeSpan.Zero` and 0.0.
- After `SetRide` with 10:00, 11:30 and 45, `Duration` is 1 hour 30 minutes and `AverageSpeed` is 30.
- `GetRide` returns the three values passed in.
- A begin-only ride has zero duration.
- `SetRide` with the end before the begin, or with a negative or NaN length, throws and leaves the earlier values intact.

A stress test would also help. One thread alternates `SetRide` between two known rides while another reads `Duration` in a loop. It should only ever observe one of the two durations.

@@ -1,8 +1,10 @@
 /*
  * Holds a device ID, a country code, a byte process state, begin and end times and a length in
  * kilometres under one Guid ID. No constructor is defined, so each field starts at its type
- * default until a setter runs. Each getter locks the shared syncObj, so a read never overlaps a
- * locked write to the same instance.
+ * default until a setter runs. Each getter and setter locks the shared syncObj, so a read never
+ * overlaps a write to the same instance. SetRide and GetRide write and read the begin time, end
+ * time and length together under one lock, and Duration and AverageSpeed are derived from a
+ * single consistent view of those values.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,7 +31,8 @@
         /// <summary>
         /// One lock per instance is shared by all properties, but each lock covers only one field
         /// access, so reading BeginTime and then EndTime can return values from two different
-        /// writes.
+        /// writes. Use GetRide and SetRide, or the derived Duration and AverageSpeed, when the
+        /// begin time, end time and length must belong to the same write.
         /// </summary>
         private object syncObj = new object();
         public virtual Guid ID
@@ -41,7 +44,13 @@
                     return _id;
                 }
 			}
-            set { _id = value; }
+            set 
+			{
+				lock (syncObj) 
+				{
+                    _id = value;
+                }
+			}
         }
         public virtual Guid DeviceID
         {
@@ -104,6 +113,10 @@
                 }
 			}
         }
+        /// <summary>
+        /// Start of the ride. Setting it alone performs no validation; use SetRide to store a
+        /// complete ride in one step.
+        /// </summary>
         public virtual DateTime BeginTime
         {
             get 
@@ -121,6 +134,10 @@
                 }
 			}
         }
+        /// <summary>
+        /// End of the ride; stays at its default while the ride is unfinished. Setting it alone
+        /// performs no validation against BeginTime.
+        /// </summary>
         public virtual DateTime EndTime
         {
             get 
@@ -138,6 +155,26 @@
                 }
 			}
         }
+        /// <summary>
+        /// Time between BeginTime and EndTime, read under one lock so both ends come from the same
+        /// state. Returns TimeSpan.Zero while either time is still at its default or when EndTime
+        /// lies before BeginTime.
+        /// </summary>
+        [XmlIgnore]
+        public virtual TimeSpan Duration
+        {
+            get 
+			{
+				lock (syncObj) 
+				{
+                    return ComputeDuration(_beginTime, _endTime);
+                }
+			}
+        }
+        /// <summary>
+        /// Length of the ride in kilometres. Setting it alone performs no validation; use SetRide
+        /// to store it together with the matching times.
+        /// </summary>
         public virtual double KmLength
         {
             get 
@@ -156,6 +193,70 @@
 			}
         }
 
+        /// <summary>
+        /// Average speed in kilometres per hour, computed from KmLength and Duration under one
+        /// lock. Returns 0.0 while Duration is zero.
+        /// </summary>
+        [XmlIgnore]
+        public virtual double AverageSpeed
+        {
+            get 
+			{
+				lock (syncObj) 
+				{
+                    TimeSpan duration = ComputeDuration(_beginTime, _endTime);
+                    if (duration <= TimeSpan.Zero)
+                        return 0.0;
+                    return _kmLength / duration.TotalHours;
+                }
+			}
+        }
+
 		#endregion Properties
+
+		#region Methods
+
+        /// <summary>
+        /// Stores begin time, end time and length of a finished ride under one lock, so no reader
+        /// sees a mix of old and new values. An unfinished ride should set BeginTime alone.
+        /// </summary>
+        public virtual void SetRide(DateTime beginTime, DateTime endTime, double kmLength)
+        {
+            if (endTime < beginTime)
+                throw new ArgumentException("End time must not lie before begin time.", "endTime");
+            if (kmLength < 0.0 || Double.IsNaN(kmLength) || Double.IsInfinity(kmLength))
+                throw new ArgumentOutOfRangeException("kmLength", kmLength, "Length must be a finite, non-negative number of kilometres.");
+            lock (syncObj)
+            {
+                _beginTime = beginTime;
+                _endTime = endTime;
+                _kmLength = kmLength;
+            }
+        }
+
+        /// <summary>
+        /// Reads begin time, end time and length under one lock, so all three come from the same
+        /// write.
+        /// </summary>
+        public virtual void GetRide(out DateTime beginTime, out DateTime endTime, out double kmLength)
+        {
+            lock (syncObj)
+            {
+                beginTime = _beginTime;
+                endTime = _endTime;
+                kmLength = _kmLength;
+            }
+        }
+
+        private static TimeSpan ComputeDuration(DateTime beginTime, DateTime endTime)
+        {
+            if (beginTime == DateTime.MinValue || endTime == DateTime.MinValue)
+                return TimeSpan.Zero;
+            if (endTime < beginTime)
+                return TimeSpan.Zero;
+            return endTime - beginTime;
+        }
+
+		#endregion Methods
 	}
 }
